Changing the timeline span always zooms around the centre, because `SetSpan` never touches the timeline time. A user who zooms in on something near the edge sees it slide out of view. Callers need a way to change the span while a time of their choice keeps its place on screen, immediately or animated, without listeners seeing the new span paired with the old time. `TargetTimelineTime`, `IsTimeTweening`, `StopTween` and `TimelineTimeTweenComplete` should account for the time movement. A later plain `SetSpan` or `SetTimelineTime` call takes over. Existing calls must behave as they do today.

`SetSpan` stops the span tween, stores the target span and then either jumps or tweens from the current span. Nothing in it touches the timeline time, so every zoom is a zoom around the centre. That is fine for a zoom button, but wrong for a zoom aimed at a particular point: the point drifts away from the pointer, and on a zoom in it can leave the view entirely.

Numbers make this plain. With the time at 12:00, a span of 60 minutes and 12:15 as the point of interest, that point sits a quarter of a span right of centre. `SetSpan` to 30 minutes leaves the time at 12:00, so 12:15 is now half a span from centre, which is the right edge. To keep its place, the time has to end at 12:07:30, because a quarter of 30 minutes is 7.5 minutes.

A caller can try to work this out and call `SetTimelineTime` and `SetSpan` one after the other. The two private setters get in the way. Each one stores its own value, recomputes the pixel times and raises its events before the other value has changed. In between, handlers see the new time with the old span, or the reverse, and the pixel mapping is briefly that of a view nobody asked for. In an animation that can happen on every frame.

Animating with the two existing tweens has a second weakness. They are separate objects with separate update events, so nothing ties their progress together. The point only stays still if time and span are always at the same fraction of their way. I prefer to run the span tween alone and derive the time from whatever span it reports, so the relation holds on each frame by construction.

The derivation needs two facts fixed at the start: the anchor time in ticks, and its position as a fraction of the current span measured from the timeline time. For any span, the timeline time is then the anchor minus that fraction of the span. In the example the position is 0.25, so halfway through, at 45 minutes, the offset is 11.25 minutes and the time is 12:03:45. At 30 minutes it reaches 12:07:30. Zooming out to 120 minutes gives 11:45.

The public surface is best as two more `SetSpan` overloads taking the anchor time, mirroring the existing pair of a bool and a duration. They take three arguments, so no present two-argument call can bind to them. A pixel offset as the anchor would be an alternative, but a time is what the other setters here speak in, and it also allows zooming around something that has no pointer over it.

To avoid the half-updated state, I move the body of both setters into one private method that takes time and span together. It stores both, recomputes the pixel times once, and then raises the events. The order matters for existing listeners: today the time setter raises its own event, then the pixel event, then updates `BrowseTime`, and the span setter raises its own event and then the pixel event. The shared method keeps both sequences when only one value changes, and leaves `BrowseTime` alone unless the time moved.

The condition on `BrowseTime` moves over as it stands. It follows the timeline when the selection is disabled or no marker is active, and otherwise stays put. An anchored zoom therefore changes `BrowseTime` when no marker is active, because the timeline time really does move. I say so in the method documentation, since a caller might expect a zoom to leave it untouched.

Several members describe whether the time is in motion, and they would give wrong answers if only the span tween ran. `IsTimeTweening` reads just the time tween, so it also has to be true during an anchored change. `TargetTimelineTime` has to hold the final time from the start. `TimelineTimeTweenComplete` has to follow the span completion event, or a listener waiting for the time to settle would wait forever. The flag is cleared before either event goes out, so handlers see a settled state.

`StopTween` ends a span tween by applying the target span. For an anchored change that would leave the time partway, so it must apply the target time along with it, through the shared method. I read the flag and clear it before stopping the tween, because whether `Stop` raises the completion event depends on the tween class, and this order gives the right result either way.

Interruptions need a clear rule. When `SetTimelineTime` is called during an anchored zoom, the time gets its own target and the span continues alone. When the plain `SetSpan` is called, the time stays where it has got to, and `TargetTimelineTime` is brought back to that value so it does not name a place that will never be reached. A new anchored call stops both tweens and measures the position from the current view, so repeated zooms on the same point carry on smoothly.

Rounding deserves care. The position is a double, and multiplying it back by a span can land slightly below a whole tick, which plain truncation would turn into an offset one tick short. Rounding to nearest means that an anchored call with the present span gives the present time back. The target and the frames use the same calculation, so they agree once the tween reports the target span. A current span of zero has no meaningful position, so I use 0 there, which centres the view on the anchor instead of dividing by zero.

An anchor outside the visible range needs no special case. With the time at 12:00, a 60 minute span and an anchor at 13:00, the position is 1.0, and zooming to 30 minutes gives 12:30. The anchor is still one full span from centre, as it was before. The result is marked Utc, like the times the update handler for the time tween already builds.

Tests should pin the immediate case first: 12:00, 60 minutes and anchor 12:15 going to 30 minutes gives 12:07:30, with one time event and one span event, both handlers reading the final pair. For the animated case, every time event should satisfy the same proportion within a tick, and `StopTween` midway should land on both targets. An interruption by each plain setter is worth a case too. Checks through `GetPixelOffset` should probably allow a pixel of tolerance, since it works in whole pixels.

@@ -67,22 +67,7 @@
             get { return _timelineTime; }
             private set
             {
-                if (_timelineTime != value)
-                {
-                    _timelineTime = value;
-                    // Pixel times are recomputed before any event is raised, so
-                    // TimelineTimeChanged handlers already see the new pixel mapping.
-                    var pixelTimesChanged = UpdateTimelinePixelTimes();
-                    if (TimelineTimeChanged != null)
-                        TimelineTimeChanged(this, new Events.DateTimeEventArgs(_timelineTime));
-                    if (pixelTimesChanged && TimelinePixelTimesChanged != null)
-                        TimelinePixelTimesChanged(this, new EventArgs());
-
-                    // BrowseTime follows the timeline only when no marker is active. While a
-                    // marker is active, BrowseTime stays on that marker's time.
-                    if (SelectionState == SelectionState.Disabled || SelectionActiveMarker == WPF.Timeline.SelectionMarker.None)
-                        BrowseTime = _timelineTime;
-                }
+                SetTimeAndSpan(value, _timelineSpan);
             }
         }
         private DateTime _timelineTime;
@@ -130,17 +115,7 @@
             get { return _timelineSpan; }
             private set
             {
-                if (_timelineSpan != value)
-                {
-                    _timelineSpan = value;
-                    // As with TimelineTime, the pixel mapping is updated before
-                    // TimelineSpanChanged is raised.
-                    var pixelTimesChanged = UpdateTimelinePixelTimes();
-                    if (TimelineSpanChanged != null)
-                        TimelineSpanChanged(this, new Events.TimeSpanEventArgs(_timelineSpan));
-                    if (pixelTimesChanged && TimelinePixelTimesChanged != null)
-                        TimelinePixelTimesChanged(this, new EventArgs());
-                }
+                SetTimeAndSpan(_timelineTime, value);
             }
         }
         private TimeSpan _timelineSpan;
@@ -185,7 +160,10 @@
 
         #region IsTimeTweening
 
-        public bool IsTimeTweening { get { return _timelineTimeTween.IsTweening; } }
+        /// <summary>
+        /// True while the TimelineTime is animated, either by itself or because an animated span change keeps an anchor time in place
+        /// </summary>
+        public bool IsTimeTweening { get { return _timelineTimeTween.IsTweening || _isSpanAnchored; } }
 
         #endregion
 
@@ -430,6 +408,12 @@
         private long _firstPixelTimeTicks;
         private long _pixelTimeIntervalTicks;
         private const int TWEEN_FPS = 60;
+        // True only while the span tween also moves the time to keep the anchor in place.
+        private bool _isSpanAnchored;
+        private long _spanAnchorTicks;
+        // The distance from TimelineTime to the anchor as a fraction of the span. For example, 0 is
+        // the center of the timeline and 0.5 is the right edge.
+        private double _spanAnchorPosition;
         #endregion
 
         #region Init and pixel methods
@@ -534,8 +518,11 @@
 
             if (_timelineSpanTween.IsTweening)
             {
+                // An anchored span change moves the time too, so both targets are applied together.
+                var finalTime = _isSpanAnchored ? TargetTimelineTime : TimelineTime;
+                _isSpanAnchored = false;
                 _timelineSpanTween.Stop();
-                TimelineSpan = TargetTimelineSpan;
+                SetTimeAndSpan(finalTime, TargetTimelineSpan);
             }
         }
 
@@ -549,7 +536,8 @@
         /// </summary>
         public event EventHandler TimelineSpanTweenComplete;
         /// <summary>
-        /// Event for the TimelineTimeTweenComplete property
+        /// Event for the TimelineTimeTweenComplete property. Also raised, after TimelineSpanTweenComplete, when an animated
+        /// span change around an anchor time completes, because that moves the time as well.
         /// </summary>
         public event EventHandler TimelineTimeTweenComplete;
 
@@ -577,6 +565,9 @@
             // Stopping first keeps a running tween from overwriting the new target. An animated
             // move starts from the current time, which may be partway through an earlier tween.
             _timelineTimeTween.Stop();
+            // The time gets its own target here, so a running anchored span change must no longer
+            // move it. The span itself continues to its target.
+            _isSpanAnchored = false;
             TargetTimelineTime = time;
             if (animationDuration <= TimeSpan.Zero)
             {
@@ -607,6 +598,14 @@
         /// <param name="animationDuration">The duration of the animation. If less than or equal to TimeSpan.Zero, the move is immideate. Otherwise it is animated to the span</param>
         public void SetSpan(TimeSpan span, TimeSpan animationDuration)
         {
+            if (_isSpanAnchored)
+            {
+                // The interrupted anchored change was also moving the time. The time stays where it
+                // is now, so its target must say the same.
+                _isSpanAnchored = false;
+                TargetTimelineTime = TimelineTime;
+            }
+
             // Same order as SetTimelineTime: stop, set the target, then either jump or tween from
             // the current span.
             _timelineSpanTween.Stop();
@@ -616,10 +615,49 @@
                 TimelineSpan = span;
                 return;
             }
-            _timelineSpanTween.Duration = animationDuration;
-            _timelineSpanTween.StartValues = new double[] { TimelineSpan.Ticks };
-            _timelineSpanTween.EndValues = new double[] { span.Ticks };
-            _timelineSpanTween.Start();
+            StartSpanTween(span, animationDuration);
+        }
+
+        /// <summary>
+        /// Changes the current timeline span and moves the timeline time so that the anchor time keeps its position in the timeline.
+        /// </summary>
+        /// <param name="span">The new span</param>
+        /// <param name="anchorTime">The time that keeps its position, for example the time under the mouse</param>
+        /// <param name="animate">Should the change be animated. If true, the AnimationDuration is used as the animation duration, otherwise the change is immediate.</param>
+        public void SetSpan(TimeSpan span, DateTime anchorTime, bool animate)
+        {
+            SetSpan(span, anchorTime, animate ? AnimationDuration : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Changes the current timeline span and moves the timeline time so that the anchor time keeps its position in the timeline.
+        /// Any running animation of the timeline time is stopped. The BrowseTime follows the timeline time if no selection marker is active.
+        /// </summary>
+        /// <param name="span">The new span</param>
+        /// <param name="anchorTime">The time that keeps its position, for example the time under the mouse</param>
+        /// <param name="animationDuration">The duration of the animation. If less than or equal to TimeSpan.Zero, the change is immediate. Otherwise the anchor time also keeps its position during the animation</param>
+        public void SetSpan(TimeSpan span, DateTime anchorTime, TimeSpan animationDuration)
+        {
+            _isSpanAnchored = false;
+            _timelineTimeTween.Stop();
+            _timelineSpanTween.Stop();
+
+            // The position is taken from the current view, which may be partway through an earlier
+            // tween. A zero span has no positions, so the anchor is then placed at the center.
+            _spanAnchorTicks = anchorTime.Ticks;
+            _spanAnchorPosition = TimelineSpan.Ticks == 0 ? 0 : (double)(anchorTime.Ticks - TimelineTime.Ticks) / TimelineSpan.Ticks;
+
+            var targetTime = GetAnchoredTimelineTime(span);
+            TargetTimelineTime = targetTime;
+            TargetTimelineSpan = span;
+            if (animationDuration <= TimeSpan.Zero)
+            {
+                SetTimeAndSpan(targetTime, span);
+                return;
+            }
+            // Only the span is tweened. The time is derived from it on every update.
+            _isSpanAnchored = true;
+            StartSpanTween(span, animationDuration);
         }
 
         /// <summary>
@@ -772,14 +810,20 @@
 
         private void _spanTween_TweenUpdateEvent(object sender, TweenEventArgs e)
         {
-            // Setting the span property on every frame raises TimelineSpanChanged and can also
-            // raise TimelinePixelTimesChanged.
-            TimelineSpan = new TimeSpan((long)e.NewValues[0]);
+            // Setting the span on every frame raises TimelineSpanChanged and can also raise
+            // TimelinePixelTimesChanged. An anchored change sets the matching time with it.
+            var span = new TimeSpan((long)e.NewValues[0]);
+            SetTimeAndSpan(_isSpanAnchored ? GetAnchoredTimelineTime(span) : TimelineTime, span);
         }
         private void _spanTween_TweenCompleteEvent(object sender, EventArgs e)
         {
+            // Cleared before the events, so handlers see that the time is no longer tweening.
+            var wasSpanAnchored = _isSpanAnchored;
+            _isSpanAnchored = false;
             if (TimelineSpanTweenComplete != null)
                 TimelineSpanTweenComplete(this, new EventArgs());
+            if (wasSpanAnchored && TimelineTimeTweenComplete != null)
+                TimelineTimeTweenComplete(this, new EventArgs());
         }
 
         private void _timeTween_TweenUpdateEvent(object sender, TweenEventArgs e)
@@ -792,6 +836,50 @@
         {
             if (TimelineTimeTweenComplete != null)
                 TimelineTimeTweenComplete(this, new EventArgs());
+        }
+
+        private void StartSpanTween(TimeSpan span, TimeSpan animationDuration)
+        {
+            _timelineSpanTween.Duration = animationDuration;
+            _timelineSpanTween.StartValues = new double[] { TimelineSpan.Ticks };
+            _timelineSpanTween.EndValues = new double[] { span.Ticks };
+            _timelineSpanTween.Start();
+        }
+
+        /// <summary>
+        /// Gets the timeline time that keeps the anchor at its position when the timeline has the given span
+        /// </summary>
+        private DateTime GetAnchoredTimelineTime(TimeSpan span)
+        {
+            // Rounded rather than truncated, so an unchanged span gives an unchanged time.
+            var offsetTicks = (long)Math.Round(_spanAnchorPosition * span.Ticks);
+            return new DateTime(_spanAnchorTicks - offsetTicks, DateTimeKind.Utc);
+        }
+
+        private void SetTimeAndSpan(DateTime time, TimeSpan span)
+        {
+            var timeChanged = _timelineTime != time;
+            var spanChanged = _timelineSpan != span;
+            if (!timeChanged && !spanChanged)
+                return;
+
+            // Both fields are stored and the pixel times recomputed before any event is raised, so
+            // handlers never see a new span with an old time or an old pixel mapping.
+            _timelineTime = time;
+            _timelineSpan = span;
+            var pixelTimesChanged = UpdateTimelinePixelTimes();
+
+            if (timeChanged && TimelineTimeChanged != null)
+                TimelineTimeChanged(this, new Events.DateTimeEventArgs(_timelineTime));
+            if (spanChanged && TimelineSpanChanged != null)
+                TimelineSpanChanged(this, new Events.TimeSpanEventArgs(_timelineSpan));
+            if (pixelTimesChanged && TimelinePixelTimesChanged != null)
+                TimelinePixelTimesChanged(this, new EventArgs());
+
+            // BrowseTime follows the timeline only when no marker is active. While a marker is
+            // active, BrowseTime stays on that marker's time.
+            if (timeChanged && (SelectionState == SelectionState.Disabled || SelectionActiveMarker == WPF.Timeline.SelectionMarker.None))
+                BrowseTime = _timelineTime;
         }
 
         private void SetSelectionTimes(DateTime fromTime, DateTime centerTime, DateTime toTime)
